When a trigger action resource cannot be mapped, the error is misleading. A resource whose class disagrees with its declared action type is said to be "not available through the API", the same wording as for an unsupported action. In both cases that sentence sits where the parameter name belongs. Updating an existing action of another kind fails with a bare InvalidCastException, and a null target with a NullReferenceException.

Unsupported actions, mismatched resources and wrong or null targets should each be reported distinctly as argument errors naming the offending argument. Both source failures must remain ArgumentOutOfRangeException, and valid mappings must behave as today.

Both mapping methods switch on ActionType and then test the runtime class of the resource inside each case. When that test fails the case breaks out of the switch and lands on a throw. The in-place method has one further failure, because it casts the target to the model class that belongs to the action type. So there are three distinct things that can go wrong, and at present they produce only two kinds of report, neither of which says clearly what happened.

The first problem is the shared sentence. In ToTriggerAction the default label and the throw after the switch carry identical text, although the comment there says that they serve different situations. In ApplyToExistingModel there is no default at all, so an unknown action type and a class mismatch arrive at the same statement. Someone reading that the action is not available through the API would check whether the action type is supported, find that it is, and be no further on.

The second problem is quieter. ArgumentOutOfRangeException has a constructor that takes one string, and that string is the parameter name, not the message. Each of these throws passes its sentence to it. ParamName therefore holds a whole sentence, while Message is the framework's generic text about a value being out of range with the sentence tacked on as if it were a parameter. The fix is the overload that takes the parameter name, the actual value and the message.

The third problem is the target. A plain cast to DeployLatestReleaseAction fails with InvalidCastException when the caller hands over some other action. That exception names the two CLR types but not the argument or the action type being applied, and it looks like an internal fault in the mapper, not a bad pairing of arguments. ArgumentException with the parameter name target describes the situation properly, and it can say which model class was needed and which one arrived.

While reading the summary of ApplyToExistingModel I also notice that it is wrong about null. It says a null target fails at the cast, but casting a null reference to a class type succeeds in C#. The failure comes one step later, as a NullReferenceException at the first member used on the result. Since the new check has to decide what to do when the target is not of the wanted class, null needs its own answer anyway, because there is no runtime type to put in the message. ArgumentNullException for target is the natural one, and the summary needs correcting along with it.

For the target I want one generic helper that each case calls with its own model class. It returns the target already typed, so every case keeps its present shape: obtain the typed target, then assign. The alternative would be a check at the top of the method driven by a table from action type to model class. That would repeat knowledge the cases already hold, and a new action type would then need two places kept in step. With the helper, the class named in the case is the only statement of what is expected.

I also consider catching InvalidCastException around the switch and rethrowing something better. That is worse, because the assignments and the Change methods run inside the same region, so an unrelated cast failure from one of them would be relabelled as a wrong target. Checking the type before using it keeps the meaning exact.

For the source failures, two small methods that build the exception are enough, one for the unsupported action and one for the mismatched resource. They return the exception and the call site throws it, which keeps the compiler satisfied that ToTriggerAction never runs off its end. ApplyToExistingModel gains a default label, so that its final throw is left with class mismatches only, just as in the other method. I keep ArgumentOutOfRangeException for both, because a caller that already catches that type should not have to change.

Take a resource with ActionType DeployLatestRelease, of class DeployLatestReleaseActionResource, applied to an existing AutoDeployAction. Under the present lines the class test passes and the cast throws InvalidCastException. Under the new lines the helper throws ArgumentException with ParamName target and a message beginning "The action DeployLatestRelease can only be applied to an existing DeployLatestReleaseAction, but the target is AutoDeployAction". The same resource applied to a DeployLatestReleaseAction passes the check and goes on to the same Change calls and assignments as before.

Now take a resource that reports CreateRelease but is really an AutoDeployActionResource. Today both methods say that CreateRelease is not available through the API, which is untrue, and ParamName is that entire sentence. Afterwards ParamName is source, ActualValue is the class name AutoDeployActionResource, and the message says that the action CreateRelease does not match a resource of that class. A truly unknown action type still gets the existing sentence, now in Message where it belongs, with the action type as the actual value.

Order matters in a few places. The resource's class is still tested before the target is looked at, so if both are wrong the source is reported, as it is now. In each case the helper runs before any Change method or assignment, so a rejected target is left untouched. The AutoDeploy and CreateRelease cases cast and assign in a single statement today; I give them the same two-step form as the others, which changes nothing for a correct target.

The helper must not be stricter than the cast it replaces. A type pattern accepts an instance of the class or of anything derived from it, exactly as a reference cast does, so a subclass of one of the model actions is still accepted. An exact comparison of runtime types would break that, so I avoid it. The constraint to TriggerAction only restates what the casts already require.

The visible consequences are confined to failures. Code that catches InvalidCastException for a wrong target would no longer see it, and code that compares the text of the mismatch error would see new wording. I think both are unlikely, but whatever turns these exceptions into API responses should probably be checked once. The file's opening comment describes the cast and its exception, so it has to be rewritten too.

Tests should pin down the three failures separately. For each method, a resource whose class contradicts its action type should give ArgumentOutOfRangeException with ParamName source and a message that does not claim the action is unavailable. An undefined action type should keep the existing sentence in Message. For the in-place method, every action type deserves a case with a target of another kind, asserting ArgumentException, ParamName target and unchanged fields on that target, plus one case with a null target. A matching pair per action type guards the successful path.

@@ -1,11 +1,14 @@
 /*
  * Maps API action resources back onto model trigger actions, in two ways. ToTriggerAction builds a
  * new action. ApplyToExistingModel updates an action that already exists in place. Both switch on
- * ActionType and then check the resource's runtime type; a mismatch breaks out to an
- * ArgumentOutOfRangeException. Tenant tags are passed through unchanged, while runbook tags go
- * through ConvertTagsToReferenceCollection. ApplyToExistingModel casts its target to the concrete
- * class implied by the resource's ActionType, so the caller must pass a target of that same action
- * type or the cast throws InvalidCastException.
+ * ActionType and then check the resource's runtime type. Tenant tags are passed through unchanged,
+ * while runbook tags go through ConvertTagsToReferenceCollection.
+ *
+ * Failures are reported against the argument that caused them. An action type without a mapping
+ * and a resource whose class does not fit its ActionType both give an ArgumentOutOfRangeException
+ * for source, each with its own message. ApplyToExistingModel also needs a target of the concrete
+ * class implied by the resource's ActionType; any other target gives an ArgumentException for
+ * target before a field has been changed.
  */
 using System;
 using System.Linq;
@@ -134,17 +137,24 @@
             // Unknown action types throw at once here. The throw after the switch catches only the
             // type-mismatch cases that break out.
             default:
-                throw new ArgumentOutOfRangeException($"The action {source.ActionType} is not available through the API");
-        }
-
-        throw new ArgumentOutOfRangeException($"The action {source.ActionType} is not available through the API");
+                throw UnsupportedAction(source);
+        }
+
+        throw MismatchedResource(source);
     }
 
     /// <summary>
     /// Changes the target's fields in place instead of replacing it. Environment and runbook
     /// selections are changed through the target's Change methods, and the remaining fields are
-    /// assigned directly. Only source is checked for null; a null target fails at the cast.
-    /// </summary>
+    /// assigned directly. The target is checked before any of its fields are changed.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The source or the target is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The source has an action type without a mapping, or its class does not fit its action type.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The target is a different kind of action from the one the source describes.
+    /// </exception>
     public static void ApplyToExistingModel([NotNull] this TriggerActionResource source, [NotNull] TriggerAction target)
     {
         if (source is null)
@@ -158,10 +168,9 @@
                 {
                     if (source is DeployLatestReleaseActionResource action)
                     {
-                        // Throws InvalidCastException if target is not a
-                        // DeployLatestReleaseAction. No field has been changed at that point,
-                        // because the cast comes first.
-                        var actualTarget = (DeployLatestReleaseAction)target;
+                        // Here and in the cases below, the target is checked before anything is
+                        // assigned, so a target of the wrong kind is rejected unchanged.
+                        var actualTarget = ExpectTarget<DeployLatestReleaseAction>(source, target);
                         actualTarget.ChangeSourceEnvironmentIds(action.SourceEnvironmentIds);
                         actualTarget.ChangeDestinationEnvironmentId(action.DestinationEnvironmentId);
                         actualTarget.ChannelId = action.ChannelId;
@@ -178,7 +187,7 @@
                 {
                     if (source is DeployNewReleaseActionResource action)
                     {
-                        var actualTarget = (DeployNewReleaseAction)target;
+                        var actualTarget = ExpectTarget<DeployNewReleaseAction>(source, target);
                         actualTarget.ChangeEnvironmentId(action.EnvironmentId);
                         actualTarget.ChannelId = action.ChannelId;
                         actualTarget.Variables = action.Variables;
@@ -200,7 +209,7 @@
                 {
                     if (source is DeployLatestReleaseToEnvironmentActionResource action)
                     {
-                        var actualTarget = (DeployLatestReleaseToEnvironmentAction)target;
+                        var actualTarget = ExpectTarget<DeployLatestReleaseToEnvironmentAction>(source, target);
                         actualTarget.ChangeEnvironmentId(action.EnvironmentId);
                         actualTarget.ChannelId = action.ChannelId;
                         actualTarget.ShouldRedeployWhenReleaseIsCurrent = action.ShouldRedeployWhenReleaseIsCurrent;
@@ -216,7 +225,8 @@
                 {
                     if (source is AutoDeployActionResource action)
                     {
-                        ((AutoDeployAction)target).ShouldRedeployWhenMachineHasBeenDeployedTo = action.ShouldRedeployWhenMachineHasBeenDeployedTo;
+                        var actualTarget = ExpectTarget<AutoDeployAction>(source, target);
+                        actualTarget.ShouldRedeployWhenMachineHasBeenDeployedTo = action.ShouldRedeployWhenMachineHasBeenDeployedTo;
                         return;
                     }
 
@@ -226,7 +236,7 @@
                 {
                     if (source is RunRunbookActionResource action)
                     {
-                        var actualTarget = (RunRunbookAction)target;
+                        var actualTarget = ExpectTarget<RunRunbookAction>(source, target);
                         // A null or empty tag list becomes null, so ChangeRunbookSelection
                         // receives the runbook id together with either converted tags or null.
                         // Choosing between them is left to that method.
@@ -245,17 +255,67 @@
                 {
                     if (source is CreateReleaseActionResource action)
                     {
-                        ((CreateReleaseAction)target).ChannelId = action.ChannelId;
-                        return;
-                    }
-
-                    break;
-                }
-        }
-
-        // This switch has no default, so both unknown action types and runtime-type mismatches
-        // reach this throw.
-        throw new ArgumentOutOfRangeException($"The action {source.ActionType} is not available through the API");
+                        var actualTarget = ExpectTarget<CreateReleaseAction>(source, target);
+                        actualTarget.ChannelId = action.ChannelId;
+                        return;
+                    }
+
+                    break;
+                }
+            default:
+                throw UnsupportedAction(source);
+        }
+
+        // As in ToTriggerAction, only the type-mismatch cases that break out reach this throw.
+        throw MismatchedResource(source);
+    }
+
+    /// <summary>
+    /// Returns the target as the model class that belongs to the source's action type. Classes
+    /// derived from TModel are accepted, as they would be by a cast.
+    /// </summary>
+    private static TModel ExpectTarget<TModel>(TriggerActionResource source, TriggerAction target)
+        where TModel : TriggerAction
+    {
+        if (target is TModel actualTarget)
+        {
+            return actualTarget;
+        }
+
+        if (target is null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+
+        throw new ArgumentException(
+            $"The action {source.ActionType} can only be applied to an existing {typeof(TModel).Name}, but the target is {target.GetType().Name}",
+            nameof(target));
+    }
+
+    /// <summary>
+    /// Describes a source whose action type has no mapping at all. The exception is returned, not
+    /// thrown, so that the compiler can see that the calling path ends.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedAction(TriggerActionResource source)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(source),
+            source.ActionType,
+            $"The action {source.ActionType} is not available through the API");
+    }
+
+    /// <summary>
+    /// Describes a source whose action type is mapped, but whose class is not the resource class
+    /// for that action type.
+    /// </summary>
+    private static ArgumentOutOfRangeException MismatchedResource(TriggerActionResource source)
+    {
+        var resourceType = source.GetType().Name;
+
+        return new ArgumentOutOfRangeException(
+            nameof(source),
+            resourceType,
+            $"The action {source.ActionType} does not match a resource of type {resourceType}");
     }
 
     /// <summary>
